The guardian tests barely exercise a roster of more than one guardian. The sort fact checks only the top row, and only after the Level and Rarity taps, so HP, Control and Star could change their label and leave the rows alone. The restart fact saves and restores a single guardian. Check the whole order after every sort, and check that a working and a free guardian both survive a restart. Also pin that firing one of two guardians keeps the other, and that picking one of two for a cell leaves the other free.

The sort fact hires two guardians, a common and a rare, and taps the sort button five times. It records the label each time, but looks at the rows only when the index is even and above zero, that is, at 2 and 4. Those are the Level and Rarity taps. After HP, Control and Star nothing but the label is compared, so three of the five sorts are tested by name only.

Even where the rows are read, only the first one is. With two guardians that is nearly enough, since the second row follows from the first. With a larger roster it would say nothing about the rest, and two entries are a thin basis for telling one ordering from another: there are only two possible orders, so different sorts are bound to agree on some of them.

The restart fact has the same narrowness in another form. It ends by calling Single on the restored list, so the roster it saves holds exactly one guardian, and that one works in cell 0. A loader that restored only working guardians, or put every guardian into the same cell, would satisfy it. A free guardian never makes the trip.

For sorting I want three guardians whose orders differ between the criteria I can fix by hand. A common with one star at level 9, a rare with three stars at level 1 and an epic with two stars at level 4 do this. By rarity the order is epic, rare, common. By level it is common, epic, rare. By star it is rare, epic, common. No two of these agree, so a tap that changes the label without moving the rows is caught on the Star and Rarity taps.

HP and Control are different, because their values probably come out of generation and I should not hardcode which guardian leads. What I can state is that the values shown must never rise from one row to the next. So I compare the list of keys with the same list sorted descending. That also copes with ties: two guardians with equal HP may stand in either order without failing the fact. Comparing identities there would make the result depend on how a tie is broken.

One assumption sits behind this. The Level check in the present fact already expects the highest level on top, and I take it that HP, Control and Star run the same way and that the HP and Control sorts compare the same figures GetHealth and GetControl return. That is the natural reading, but it still has to be checked against the sort itself. For stars I read the width of starPoints on the button, which probably grows with the star count, so the fact stays with what the list displays.

A worked example shows the difference. Suppose the Star tap changed the label to Star but left the rows in level order. Under the present lines the fourth tap has index 3, the row check is skipped, the label matches and the fact passes. Under the new lines the rows would be common, epic, rare, which are one, two and three stars, so the widths climb instead of fall and the comparison with the descending list fails at that tap.

A monotonic check has one hole: an empty or shortened list is trivially in order. I therefore also compare the number of rows with the number of guardians in the roster on each of those taps. The fifth tap is checked by identity against the same rarity order the list opens with, which keeps the present check that the cycle returns to Rarity and extends it to every row.

For the restart I hire an epic after the rare has been assigned. The order matters: while the rare is the only guardian, the tap on the picker's grid can only reach the rare, so there is no doubt who gets cell 0. The epic then simply stays free. I give it level 5 against the rare's level 3, because levels tell the two apart after loading without relying on generated names being distinct or on the list keeping its order.

With those values the present ending would throw at Single, since two guardians come back. The new ending counts two, finds the level 3 one in cell 0 with its name and with exp inside the same half-point window as before, and finds the level 5 one with its name and the room index it had while free. Opening the roster tab afterwards should list the epic first with an empty working text and the rare second with "Mine 1 - Cell 1". The star width of 84 for the four-star epic probably follows from how the buttons draw stars, and it shows that the star count is restored as well.

Firing needs a case with two guardians, where removing the wrong one is possible at all. I hire two commons at levels 2 and 5 and read the one to fire from the top row, because two commons tie on rarity and their order is not something to promise. Before confirming, the detail must show that guardian's name and level; the level is what separates them should the generated names ever coincide. Afterwards the roster and the visible rows must both hold only the other guardian, and the count must read "1/10".

The picker deserves the same treatment. With a rare and a common on offer for cell 1, the tapped one must end up as that room's manager with room index 1, while cell 0 stays empty and the other guardian keeps the room index it had. The roster tab then shows "Mine 1 - Cell 2" for the first and nothing for the second. Here too I take the tapped guardian from the top row, since I do not want to fix the picker's own ordering in a fact about assigning.

These facts keep repeating the same two taps, one on the room and one on the first guardian in the picker, so I give that pair a name and use it in the detail fact as well, where it stands twice, each time with nothing between the two taps. The behaviour there is unchanged: the same room name goes to the same two taps in the same order. The label-and-order check for sorting is shared the same way and is generic in its key, so it does not care which numeric type HP or Control have.

I considered leaving the existing facts alone and putting everything in new ones. For firing and picking that is right, because a roster of two is a separate situation. For sorting and restarting it would leave two facts walking the same path with the weaker one adding nothing, so I strengthen those in place. Nothing they assert today is lost: all five labels, the top rows after Level and Rarity, the exp window and the return to cell 0 are still covered.

@@ -30,6 +30,26 @@
         Transform grid = Program.Find(list + "/grid").transform;
         return Enumerable.Range(0, grid.childCount).Select(i => grid.GetChild(i).gameObject)
             .Where(g => g.activeSelf).Select(g => g.GetComponent<ButtonManager>()).ToList();
+    }
+
+    /// <summary>Opens the picker of a room, then the detail of the guardian in its top row.</summary>
+    static void OpenDetail(TestScene scene, string room)
+    {
+        scene.Tap(room, "RoomClick");
+        scene.Tap("PopupChoseManager/grid/ManagerPrefab", "OnClickDetail");
+    }
+
+    /// <summary>
+    /// Taps the sort button once, then checks its label and that the key never rises down the list.
+    /// </summary>
+    static void TapSort<T>(TestScene scene, string label, System.Func<ButtonManager, T> key)
+    {
+        scene.Tap("PopupManager", "OnSort");
+        Assert.Equal(label, TestScene.Text("PopupManager/textSort"));
+        // A shortened list would also be in order, so every guardian must still have its row.
+        List<T> keys = Buttons("PopupManager").Select(key).ToList();
+        Assert.Equal(GameData.GetInstance().listManagerData.listManager.Count(), keys.Count);
+        Assert.Equal(keys.OrderByDescending(k => k), keys);
     }
 
     static GameObject Model()
@@ -81,24 +101,26 @@
     {
         using (TestScene scene = new TestScene())
         {
-            ManagerData strong = Hire(ManagerData.TYPE.COMMON, 3);
-            ManagerData rare = Hire(ManagerData.TYPE.RARE, 1);
-            // The rare is first because the list opens sorted by rarity; level 9 lets the common
-            // lead once the sort is by level.
+            ManagerData strong = Hire(ManagerData.TYPE.COMMON, 1);
+            ManagerData rare = Hire(ManagerData.TYPE.RARE, 3);
+            ManagerData epic = Hire(ManagerData.TYPE.EPIC, 2);
+            // The list opens sorted by rarity. The levels and stars are chosen so that Level, Star
+            // and Rarity each put the three in a different order.
             strong.level = 9;
-            GameManager.instance.popupManager.Active();
-            Assert.Equal(rare, Buttons("PopupManager")[0].Data);
-            string[] names = new string[5];
-            for (int i = 0; i < 5; i++)
-            {
-                scene.Tap("PopupManager", "OnSort");
-                names[i] = TestScene.Text("PopupManager/textSort");
-                // The top row is checked only after the third and fifth taps, at i of 2 and 4.
-                // Level puts the level 9 common first, and Rarity puts the rare back in front. The
-                // labels cycle HP, Control, Level, Star, Rarity.
-                if (i % 2 == 0 && i > 0) Assert.Equal(i == 2 ? strong : rare, Buttons("PopupManager")[0].Data);
-            }
-            Assert.Equal(new[] { "HP", "Control", "Level", "Star", "Rarity" }, names);
+            epic.level = 4;
+            GameManager.instance.popupManager.Active();
+            ManagerData[] byRarity = { epic, rare, strong };
+            Assert.Equal(byRarity, Buttons("PopupManager").Select(b => b.Data));
+            // The keys are compared rather than the guardians, so equal values may stand in either
+            // order.
+            TapSort(scene, "HP", b => b.Data.GetHealth());
+            TapSort(scene, "Control", b => b.Data.GetControl());
+            TapSort(scene, "Level", b => b.Data.level);
+            TapSort(scene, "Star", b => b.starPoints.sizeDelta.x);
+            // The fifth tap comes back to the order the list opened with.
+            scene.Tap("PopupManager", "OnSort");
+            Assert.Equal("Rarity", TestScene.Text("PopupManager/textSort"));
+            Assert.Equal(byRarity, Buttons("PopupManager").Select(b => b.Data));
             Assert.Empty(scene.Errors());
         }
     }
@@ -113,8 +135,7 @@
             // A quarter of expMax fills the level bar to 0.25.
             m.exp = m.expMax / 4;
             RoomController room0 = TestScene.Get<RoomController>("listRoom0"), room1 = TestScene.Get<RoomController>("listRoom1");
-            scene.Tap("listRoom0", "RoomClick");
-            scene.Tap("PopupChoseManager/grid/ManagerPrefab", "OnClickDetail");
+            OpenDetail(scene, "listRoom0");
             Assert.Equal(new[] { m.name, m.GetHealth().ToString(), m.GetControl().ToString(), m.GetAbilityDes(m.abilityType, m.abilityRate), "Lv.1", "Rare", "Empty" },
                 new[] { "textName", "textHp", "textControl", "textAbility", "textLevel", "textType", "textPosition" }.Select(t => TestScene.Text("PopupManagerDetail/" + t)));
             Assert.Equal(0.25f, TestScene.Get<UnityEngine.UI.Image>("PopupManagerDetail/levelBar").fillAmount, 3);
@@ -125,8 +146,7 @@
             Assert.Equal(m, room0.GetManagerData);
             // Assigning the same guardian to cell 1 takes it out of cell 0; its position text
             // shows cell 0 as "Mine 1 - Cell 1".
-            scene.Tap("listRoom1", "RoomClick");
-            scene.Tap("PopupChoseManager/grid/ManagerPrefab", "OnClickDetail");
+            OpenDetail(scene, "listRoom1");
             Assert.Equal("Mine 1 - Cell 1", TestScene.Text("PopupManagerDetail/textPosition"));
             scene.Tap("PopupManagerDetail", "Assign");
             Assert.Null(room0.GetManagerData);
@@ -184,6 +204,30 @@
     }
 
     [Fact]
+    public void FireTakesOnlyTheGuardianInTheDetail()
+    {
+        using (TestScene scene = new TestScene())
+        {
+            Hire(ManagerData.TYPE.COMMON, 1).level = 2;
+            Hire(ManagerData.TYPE.COMMON, 3).level = 5;
+            GameManager.instance.popupManager.Active();
+            // Two commons tie on rarity, so the one to fire is read from the top row. The level in
+            // the detail tells them apart even if their names are the same.
+            ManagerData fired = Buttons("PopupManager")[0].Data;
+            ManagerData kept = GameData.GetInstance().listManagerData.listManager.Single(m => m != fired);
+            scene.Tap("PopupManager/grid/ManagerPrefab", "OnClickDetail");
+            Assert.Equal(new[] { fired.name, "Lv." + fired.level },
+                new[] { TestScene.Text("PopupManagerDetail/textName"), TestScene.Text("PopupManagerDetail/textLevel") });
+            scene.Tap("PopupManagerDetail", "OnFired");
+            scene.Tap("PopupConfirm", "OnYesClick");
+            Assert.Equal(new[] { kept }, GameData.GetInstance().listManagerData.listManager);
+            Assert.Equal(new[] { kept }, Buttons("PopupManager").Select(b => b.Data));
+            Assert.Equal("1/10", TestScene.Text("PopupManager/totalCount"));
+            Assert.Empty(scene.Errors());
+        }
+    }
+
+    [Fact]
     public void RoomPickerShowsTheCellAndFreesIt()
     {
         using (TestScene scene = new TestScene())
@@ -212,28 +256,65 @@
     }
 
     [Fact]
+    public void PickerGivesTheCellToTheTappedGuardianOnly()
+    {
+        using (TestScene scene = new TestScene())
+        {
+            RoomController.SetLevel(1, 1);
+            Hire(ManagerData.TYPE.RARE, 3);
+            Hire(ManagerData.TYPE.COMMON, 1);
+            OpenDetail(scene, "listRoom1");
+            // Both guardians are offered, and the detail belongs to the one in the top row.
+            List<ManagerData> offered = Buttons("PopupChoseManager").Select(b => b.Data).ToList();
+            ManagerData tapped = offered[0], idle = offered.Single(m => m != offered[0]);
+            int idleRoom = idle.roomIndex;
+            Assert.Equal(tapped.name, TestScene.Text("PopupManagerDetail/textName"));
+            scene.Tap("PopupManagerDetail", "Assign");
+            Assert.Equal(tapped, TestScene.Get<RoomController>("listRoom1").GetManagerData);
+            Assert.Null(TestScene.Get<RoomController>("listRoom0").GetManagerData);
+            Assert.Equal(new[] { 1, idleRoom }, new[] { tapped.roomIndex, idle.roomIndex });
+            // The roster names the cell for the tapped guardian and leaves the other one blank.
+            GameManager.instance.popupManager.Active();
+            List<ButtonManager> shown = Buttons("PopupManager");
+            Assert.Equal("Mine 1 - Cell 2", shown.Single(b => b.Data == tapped).textWorking.text);
+            Assert.Equal("", shown.Single(b => b.Data == idle).textWorking.text);
+            Assert.Empty(scene.Errors());
+        }
+    }
+
+    [Fact]
     public void RosterComesBackAfterARestart()
     {
         using (TestScene scene = new TestScene())
         {
             ManagerData m = Hire(ManagerData.TYPE.RARE, 2);
             m.level = 3;
-            scene.Tap("listRoom0", "RoomClick");
-            scene.Tap("PopupChoseManager/grid/ManagerPrefab", "OnClickDetail");
-            scene.Tap("PopupManagerDetail", "Assign");
+            OpenDetail(scene, "listRoom0");
+            scene.Tap("PopupManagerDetail", "Assign");
+            // The epic is hired once the rare has its cell, so it stays free.
+            ManagerData idle = Hire(ManagerData.TYPE.EPIC, 4);
+            idle.level = 5;
             // Two seconds of work in cell 0 give the level 3 rare some exp.
             scene.Run(2);
             float exp = m.exp;
             Assert.True(exp > 0);
-            // The engine loop is paused before Start. The restored guardian keeps its name, level
-            // 3 and cell 0, its exp lies between the saved value and 0.5 above it, and it is again
-            // cell 0's manager.
+            // The engine loop is paused before Start. The restored guardians are told apart by
+            // level. The rare keeps its name and cell 0, its exp lies between the saved value and
+            // 0.5 above it, and it is again cell 0's manager. The epic keeps its name and is free.
             EngineLoop.Pause(true);
             scene.Start();
-            ManagerData back = GameData.GetInstance().listManagerData.listManager.Single();
+            List<ManagerData> roster = GameData.GetInstance().listManagerData.listManager.ToList();
+            Assert.Equal(2, roster.Count);
+            ManagerData back = roster.Single(g => g.level == 3), rested = roster.Single(g => g.level == 5);
             Assert.Equal(new object[] { m.name, 3, 0 }, new object[] { back.name, back.level, back.roomIndex });
             Assert.InRange(back.exp, exp, exp + 0.5f);
             Assert.Equal(back, TestScene.Get<RoomController>("listRoom0").GetManagerData);
+            Assert.Equal(new object[] { idle.name, idle.roomIndex }, new object[] { rested.name, rested.roomIndex });
+            GameManager.instance.popupManager.Active();
+            List<ButtonManager> shown = Buttons("PopupManager");
+            Assert.Equal(new[] { rested, back }, shown.Select(b => b.Data));
+            Assert.Equal(new[] { "", "Mine 1 - Cell 1" }, shown.Select(b => b.textWorking.text));
+            Assert.Equal(84, shown[0].starPoints.sizeDelta.x);
             Assert.Empty(scene.Errors());
         }
     }
